Every time SafeEvents raises an event it asks the delegate for a fresh copy of its invocation list. That allocates a new array on each raise, even when nobody has subscribed or unsubscribed since the last one. For events raised often, this steadily produces garbage, which in Unity shows up as collector pauses. Raising an event whose subscribers have not changed should not allocate. Everything else must stay as it is: each handler is still isolated, failures are reported the same way, and the order of calls is unchanged.

Today both SafeEvents.Invoke and Invoke<T> start with a null check and then run a foreach over handlers.GetInvocationList(). Each handler is called inside its own try, so one failing subscriber is reported through Report and the rest still run. The isolation is correct. The cost is GetInvocationList itself: it builds and returns a new Delegate[] on every call, including for a single-subscriber delegate. Session.Started goes through this path, and other modules probably raise their events the same way, some of them likely every frame or on every network message. Each raise therefore leaves an array for the collector, sized to the number of subscribers.

The cause is that nothing remembers the list between raises, even though it could. Delegates are immutable. Subscribing or unsubscribing produces a new multicast delegate object, and as long as the subscribers stay the same the event field holds the very same reference. Two raises that receive the same delegate reference are guaranteed to have identical invocation lists, so the array from the first raise can be handed out again for the second.

I want one remembered list per event name. Both Invoke overloads already take eventName, and callers pass a fixed string such as "Session.Started". That makes the name a natural key, and the number of entries is bounded by the number of distinct events rather than by the number of subscriber combinations. Each entry holds the delegate it was built from and the array. On a raise I compare the stored delegate with the incoming one by reference. If they match I reuse the array. If not I call GetInvocationList once and replace the entry. I rejected keying directly by the delegate, because every subscription change would add an entry that is never removed. I also rejected trying to detect single-cast delegates without allocating, because the Mono runtime used here has no public API for that.

The entry is a small immutable object holding both the source delegate and the array, and it is swapped as a whole. A reader can therefore never pair one delegate with another delegate's list. The dictionary itself is not safe for concurrent use, and I cannot rule out an event being raised off the main thread, so the lookup and the store each take a short lock. Uncontended, that costs far less than the allocation it replaces. The handlers themselves run outside the lock, so a handler that raises another event, or the same one, cannot deadlock.

Sharing the array changes one rule: nobody may write to it. Both Invoke methods only read it in their foreach, and the helper stays private. A re-entrant raise of the same event walks the same array at the same time, which is harmless because it is never modified. A handler that unsubscribes during a raise changes the event field to a new delegate. The current raise keeps iterating the old array, exactly as it does today with its private copy, and the next raise sees a new reference and rebuilds the list.

A few edge cases need care. A null eventName would make the dictionary throw, while today it is merely concatenated into the error text, so a null name skips the cache and calls GetInvocationList directly, as now. A null handlers still returns before any lookup. The same event name may be used with both Invoke and Invoke<T>. The reference check then simply misses and the entry is rebuilt. That is slower but still correct, because the array always comes from the delegate being raised. Unsubscribing everyone and later subscribing the same single handler again usually yields a new delegate reference, so the list is rebuilt; if it is the same reference, its list really is the same single element, so reuse is still right.

The cache keeps the last raised delegate for each event reachable. Its subscribers therefore stay alive until the event is raised again with a different delegate. This costs at most one delegate per event name. I accept it, and I will say so in the comment on the cache.

As an example, take an event with three subscribers raised 60 times in a second. The present lines allocate 60 three-element arrays in that second. The new lines allocate one on the first raise and then return the same array 59 times, until a subscriber is added or removed. Suppose the second of three handlers throws. Before and after, Report logs "A handler of " plus the event name, "from" and the owning assembly, and the third handler still runs. The order is the invocation-list order in both cases.

Besides the two Invoke methods, a few other things have to change. The cache type and its fields are added, plus a private helper that returns the list. The file header sentence describing SafeEvents should also mention that the list is reused, so it does not suggest the old per-raise copy. Report, the log texts and the public signatures stay exactly as they are, so the calls in Session and elsewhere compile and behave as before.

A test should pin down several things. Raising twice with the same delegate returns the same array instance, and adding a subscriber produces a new one that includes it. A throwing handler does not stop the later ones. A handler that unsubscribes itself during a raise does not affect the rest of that raise but is gone on the next one. A null eventName still works. Using one name with both overloads still calls the right handlers with the right argument.

@@ -1,7 +1,9 @@
 /*
  * Logging and patch management shared by the modules. Log forwards messages to a BepInEx log
  * source set by Init, and SafeEvents calls event handlers one by one so that a failing subscriber
- * is logged instead of stopping the rest. Patches applies each module's Harmony patches as one
+ * is logged instead of stopping the rest; while an event's subscribers are unchanged, the handler
+ * list from its previous raise is reused instead of being copied again. Patches applies each
+ * module's Harmony patches as one
  * unit. A module builds PatchSpec and MemberInfoCheck entries and hands them to Patches.Apply;
  * later code asks Patches.IsActive before relying on that module, and Patches.Report renders the
  * resulting self-test table.
@@ -36,11 +38,28 @@
     }
 
     public static class SafeEvents {
+        /// <summary>
+        /// One event's last invocation list together with the delegate it was taken from. It is
+        /// replaced as a whole, so the delegate and its list always belong together.
+        /// </summary>
+        private sealed class CachedList {
+            public readonly Delegate Source;
+            public readonly Delegate[] Handlers;
+            public CachedList(Delegate source, Delegate[] handlers) { Source = source; Handlers = handlers; }
+        }
+        /// <summary>
+        /// Keyed by event name. Delegates are immutable, so while an event's subscribers stay the
+        /// same its multicast delegate is the same object and the list can be reused. Keeps at most
+        /// one delegate per event name reachable until that event is raised with another one.
+        /// </summary>
+        private static readonly Dictionary<string, CachedList> Lists = new Dictionary<string, CachedList>(StringComparer.Ordinal);
+        private static readonly object ListsLock = new object();
+
         public static void Invoke(Action handlers, string eventName) {
             if (handlers == null) return;
             // Each delegate of a multicast event is called on its own, so an exception from one
             // subscriber does not keep the later ones from running.
-            foreach (Delegate d in handlers.GetInvocationList()) {
+            foreach (Delegate d in InvocationList(handlers, eventName)) {
                 try { ((Action)d)(); }
                 catch (Exception e) { Report(d, eventName, e); }
             }
@@ -48,10 +67,28 @@
 
         public static void Invoke<T>(Action<T> handlers, T arg, string eventName) {
             if (handlers == null) return;
-            foreach (Delegate d in handlers.GetInvocationList()) {
+            foreach (Delegate d in InvocationList(handlers, eventName)) {
                 try { ((Action<T>)d)(arg); }
                 catch (Exception e) { Report(d, eventName, e); }
             }
+        }
+
+        /// <summary>
+        /// Returns the invocation list of handlers, reusing the array from the previous raise of
+        /// the same event when the delegate is the same object. The array is shared and must only
+        /// be read. Without an event name the list is built fresh each time.
+        /// </summary>
+        private static Delegate[] InvocationList(Delegate handlers, string eventName) {
+            if (eventName == null) return handlers.GetInvocationList();
+            CachedList cached;
+            lock (ListsLock) {
+                if (Lists.TryGetValue(eventName, out cached) && ReferenceEquals(cached.Source, handlers))
+                    return cached.Handlers;
+            }
+            // Handlers run outside the lock, so an event raised from inside a handler cannot block.
+            var list = handlers.GetInvocationList();
+            lock (ListsLock) { Lists[eventName] = new CachedList(handlers, list); }
+            return list;
         }
 
         internal static void Report(Delegate d, string eventName, Exception e) {
